The Addons dialog cannot be resized. Its two text boxes stay at a fixed, fairly small size no matter how much text they hold, and its Resize handler does nothing. The header also has a fixed height, so a longer caption set through the public header label is cut off without any sign.

The dialog should be resizable. Both group boxes should stretch to the form's width and share the height between the header and the checkbox equally. The header should grow to fit its text up to a sensible limit, and never shrink below its designed height.

Today the form uses `FormBorderStyle.FixedToolWindow` with the size grip hidden, so the user cannot resize it. The layout is entirely absolute. `PrimaryGroup` sits at (12, 80) with size 468×139. `SecondaryGroup` sits at (12, 225) with the same size. `CheckOption` is at (12, 370). Only the OK and Cancel buttons and `separatorLine` carry bottom anchors. Both the form's `Resize` and the header panel's `Resize` are wired to `HandleResize`, but its body is empty. The dialog is meant for editing two pieces of free text, and these are exactly the controls that would benefit from more room. Two 468×139 boxes are cramped for anything longer than a few lines.

The header has the same weakness. `HeaderLabel` is a public field, so callers can probably replace its text with something longer than "Addon manager". The panel stays at 74 pixels, and the label simply clips whatever does not fit. `MinimumSize` on the panel (56) is never used for anything either.

I want the dialog to become a sizable tool window and to give `HandleResize` real work. On every resize the header is sized to its wrapped text, and the two groups then split the remaining band equally. I also want the same layout to run when the header text or font changes. Callers can set `HeaderLabel.Text` at any time after construction, so I subscribe to the label's `TextChanged` and `FontChanged` in the constructor.

One option the code suggests is to anchor the group boxes. Anchoring can stretch a control's width, but it cannot make two stacked controls share extra height. Anchoring both top and bottom would make them overlap, and anchoring only one would leave the other fixed. A `TableLayoutPanel` would work, but it means restructuring the control tree and reparenting public fields callers may rely on. So I compute bounds directly in one method, `ArrangeControls`, and call it from both the existing `HandleResize` and a new handler for the label.

The vertical band is derived from the anchored controls rather than from `ClientSize`. The separator already follows the bottom edge through its anchor, and `Control.OnResize` performs layout before raising `Resize`, so its `Top` is current by the time the handler runs. The checkbox top is `separatorLine.Top - SeparatorSpacing - CheckOption.Height`. The groups fill the space from `headerPanel.Bottom + ContentSpacing` down to that line, with one `ContentSpacing` gap between them and another above the checkbox. The constants are chosen to reproduce the designed positions exactly: a 12 margin, 6 spacing and 10 above the separator.

Checking the default size confirms this. With a 492×450 client, the separator top is 397, so the checkbox top is 397 − 10 − 17 = 370. The header bottom is 74, so the groups start at 80. The group space is 370 − 6 − 80 − 6 = 278, which splits into 139 and 139. The secondary group starts at 80 + 139 + 6 = 225 and the checkbox at 225 + 139 + 6 = 370, with width 492 − 24 = 468. That is the same layout the designer lines produce, so opening the dialog looks as it does now.

Now take a client of 592×550. Under the present lines this size cannot be reached at all. Even if it could, the groups would stay 468×139 in the top-left corner. Under the new lines the separator moves to 497, so the checkbox top becomes 470. The groups get (470 − 6 − 80 − 6) = 378 pixels, or 189 each, and a width of 568.

For the header I measure the label text with `TextRenderer.MeasureText`, using `TextFormatFlags.WordBreak` and the label's client width minus its horizontal padding. I then add a margin above and below. The result is clamped so it never falls below the designed height, which I capture from `headerPanel.Height` right after `InitializeComponent` (74). Keeping that floor means the default caption does not shrink the header to one line's worth. It also means nothing moves for callers who never change the text.

The header also needs a ceiling. Otherwise a very long caption would push the groups off the form. The cap is whatever leaves `MinimumGroupHeight` for each group plus the three spacing gaps above the checkbox. At the default size that is 370 − 18 − 96 = 256. Text beyond the cap cannot show in full, so I set `AutoEllipsis` on the label so the cut is visible. If the cap ever drops below the designed height, the designed height still wins, and the group space is clamped to twice the minimum. The checkbox is placed below the secondary group rather than at the computed line, so controls never overlap, though they may run past the separator on a tiny form. The existing `MinimumSize` of 400×400 on the form keeps that from happening in practice.

Reentrancy needs care. Setting `headerPanel.Height` from inside the layout raises the panel's `Resize`, which calls `HandleResize` again. Setting group bounds does not feed back, but the header change does. A `layoutInProgress` flag, set in a try/finally, makes the nested call return at once. The `designedHeaderHeight == 0` check makes any `Resize` that fires while `InitializeComponent` is still running a no-op. The constructor then runs the layout once explicitly, after capturing the height and subscribing to the label events.

Both the header panel and its docked label resize before the panel's `Resize` event is raised, for the same reason as above. So when the form gets wider, the header measurement already sees the new label width. A caption that wrapped onto three lines can then fall back to two, and the groups gain the freed height. For example, suppose a caption at the default size needs about five lines of text and measures around 90 pixels once the margins are added. The header becomes that tall, the groups start about 16 pixels lower, and each loses about 8 pixels.

Besides the layout code, the form block changes `FormBorderStyle` to `SizableToolWindow` and `SizeGripStyle` to `Show`, so resizing is both possible and discoverable. The grip's corner lies right of the Cancel button's right edge at 477, so they do not collide. The summary comment at the top of the file and the doc comment on `HandleResize` are updated to describe the new behaviour. The public field names, `DialogResult` values, tab order and the `CancelButton` shadowing all stay as they are.

The spacing constants are pixels, as the designer coordinates are. If legacy autoscaling enlarges the form for a bigger font, the groups are probably still recomputed correctly from the scaled separator and header, with only the small gaps staying at their designed pixel values.

A test should pin down that a freshly built dialog places `PrimaryGroup` at (12, 80, 468, 139), `SecondaryGroup` at (12, 225, 468, 139) and `CheckOption` at (12, 370). It should check that setting `ClientSize` to 592×550 gives two groups of equal height summing to 378 with width 568. It should also check that assigning a long multi-line `HeaderLabel.Text` raises `headerPanel.Height` above 74 without pushing `CheckOption` below the separator at the default size. Finally, clearing the text again should return the header to 74.

@@ -1,6 +1,9 @@
 /*
  * Builds an "Addons" dialog with two rich text boxes, each docked to fill its own group box, plus
  * a checkbox and OK/Cancel buttons. Callers reach every control through public fields.
+ *
+ * The dialog is resizable: the header grows to fit its text (never below its designed height),
+ * and the two group boxes stretch to the form's width and share the remaining height equally.
  */
 using System;
 using System.Drawing;
@@ -24,8 +27,21 @@
     private SeparatorControl separatorLine;
     private System.ComponentModel.Container components;
 
+    // Spacing used by ArrangeControls; chosen so the default size reproduces the designed layout.
+    private const int ContentMargin = 12;
+    private const int ContentSpacing = 6;
+    private const int SeparatorSpacing = 10;
+    private const int HeaderTextMargin = 8;
+    private const int MinimumGroupHeight = 48;
+    private int designedHeaderHeight;
+    private bool layoutInProgress;
+
     public TextEditDialog() {
         InitializeComponent();
+        this.designedHeaderHeight = this.headerPanel.Height;
+        this.HeaderLabel.TextChanged += new System.EventHandler(this.HandleHeaderTextChanged);
+        this.HeaderLabel.FontChanged += new System.EventHandler(this.HandleHeaderTextChanged);
+        ArrangeControls();
     }
     protected override void Dispose(bool disposing) {
         if (disposing && components != null) {
@@ -101,6 +117,7 @@
         // 
         // lblName
         // 
+        this.HeaderLabel.AutoEllipsis = true;
         this.HeaderLabel.Dock = System.Windows.Forms.DockStyle.Fill;
         this.HeaderLabel.ForeColor = System.Drawing.Color.WhiteSmoke;
         this.HeaderLabel.Location = new System.Drawing.Point(0, 0);
@@ -176,13 +193,13 @@
         this.Controls.Add(this.separatorLine);
         this.Controls.Add(this.headerPanel);
         this.Controls.Add(this.OkButton);
-        this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+        this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
         this.MinimumSize = new System.Drawing.Size(400, 400);
         this.Name = "AddonManager";
         this.ShowInTaskbar = false;
-        this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
+        this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         this.Text = "Addons";
         this.Resize += new System.EventHandler(this.HandleResize);
@@ -194,8 +211,64 @@
     }
 
     /// <summary>
-    /// Receives Resize events from both the form and the header panel.
+    /// Receives Resize events from both the form and the header panel. A change in the header
+    /// width can change how many lines the header text needs, so both re-run the whole layout.
     /// </summary>
     private void HandleResize(object sender, System.EventArgs e) {
+        ArrangeControls();
+    }
+
+    /// <summary>
+    /// Receives TextChanged and FontChanged events from the header label, whose text callers
+    /// may replace at any time through the public field.
+    /// </summary>
+    private void HandleHeaderTextChanged(object sender, System.EventArgs e) {
+        ArrangeControls();
+    }
+
+    /// <summary>
+    /// Sizes the header to its text, then splits the space between the header and the check box
+    /// equally between the two group boxes, which stretch to the width of the form. The check
+    /// box follows the second group box; the buttons and separator keep their bottom anchors.
+    /// </summary>
+    private void ArrangeControls() {
+        if (this.layoutInProgress || this.designedHeaderHeight == 0) {
+            return;
+        }
+        this.layoutInProgress = true;
+        try {
+            int checkTop = this.separatorLine.Top - SeparatorSpacing - this.CheckOption.Height;
+            int headerLimit = checkTop - 3 * ContentSpacing - 2 * MinimumGroupHeight;
+            int headerHeight = Math.Max(this.designedHeaderHeight, Math.Min(MeasureHeaderHeight(), headerLimit));
+            if (this.headerPanel.Height != headerHeight) {
+                this.headerPanel.Height = headerHeight;
+            }
+
+            int width = Math.Max(0, this.ClientSize.Width - 2 * ContentMargin);
+            int top = this.headerPanel.Bottom + ContentSpacing;
+            int groupSpace = Math.Max(2 * MinimumGroupHeight, checkTop - ContentSpacing - top - ContentSpacing);
+            int primaryHeight = groupSpace / 2;
+            int secondaryHeight = groupSpace - primaryHeight;
+
+            this.PrimaryGroup.SetBounds(ContentMargin, top, width, primaryHeight);
+            this.SecondaryGroup.SetBounds(ContentMargin, this.PrimaryGroup.Bottom + ContentSpacing, width, secondaryHeight);
+            this.CheckOption.Location = new Point(ContentMargin, this.SecondaryGroup.Bottom + ContentSpacing);
+        } finally {
+            this.layoutInProgress = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the header height needed to show the label text wrapped to the label's current
+    /// width, including a margin above and below, or 0 when there is nothing to measure.
+    /// </summary>
+    private int MeasureHeaderHeight() {
+        int textWidth = this.HeaderLabel.ClientSize.Width - this.HeaderLabel.Padding.Horizontal;
+        if (textWidth <= 0 || this.HeaderLabel.Text.Length == 0) {
+            return 0;
+        }
+        Size needed = TextRenderer.MeasureText(this.HeaderLabel.Text, this.HeaderLabel.Font,
+            new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak);
+        return needed.Height + 2 * HeaderTextMargin;
     }
 }
